The mission tests only check held and paused states in one direction. The gun test shows that holding the gun fires a bullet after about half a second and keeps firing. Nothing checks that letting go stops it, either before the first shot or after one. The rotor test shows that pausing freezes the rotor, but not that it turns again once the pause is lifted. A script that ignored the release or stayed frozen after resuming would still pass. The tests should cover both directions of each state.

The gun test opens DaoTau, sends "down sung" and then runs single frames until "weapon_dan" exists. It checks that the delay lands between 0.5 and 0.56 seconds and that the first bullet lives for its two seconds. It then checks that a fresh bullet appears after the first one dies, because the gun is still held. That covers the held state well. The gun is never released in any test, though, so the behaviour the name "held gun" implies goes unchecked: the gun should fire only while the button is down.

The rotor test has the same one-sided shape. It runs ten frames, reads the rotor's yaw, pauses through Control.SetIsPause (true), runs ten more frames and checks that the yaw has not moved. It never calls SetIsPause (false). A rotor script that latched the pause, or that read the flag once and never again, would pass. The whole point of a pause is that play resumes afterwards.

I want two new gun cases and an extended rotor case. I also want a small amount of shared setup, so that the new cases do not copy the frame-counting loop or the long rotor lookup expression.

The first gun case releases early. It opens DaoTau, sends "down sung", runs ten frames and sends "up sung". The existing comment says the down command's frame counts toward the delay, so the up command probably runs a frame too. That makes about twelve frames, 0.24 seconds at 0.02 seconds a frame, well short of the 0.5 second delay. The case then runs fifty more frames, which brings the total to about 1.24 seconds. That is far past the 0.56 second upper bound, so if the gun's timer kept running after release, a bullet would certainly exist by then. The case asserts that GameObject.Find ("weapon_dan") is false and that Engine.objects holds nothing named "weapon_dan", using the same predicate the file already passes to Assert.Single. Checking the object list as well covers a bullet that was created but never found by name.

The second gun case releases after a shot. It waits for the first bullet, keeps a reference to it, sends "up sung" and then runs 110 frames, 2.2 seconds. That is past the bullet's two-second life, so the kept reference should read false, as the existing test already relies on through Object's bool conversion. No "weapon_dan" should exist. With the gun still held, the existing test shows a new bullet after 50 plus 60 frames. Under the new case, a correct gun gives false for the lookup. A gun that ignores the release gives a live second bullet and fails.

Both the existing test and the second new case need to wait for the first bullet, so I move the loop into a static helper, FramesUntilBullet. It starts at 1 and runs "wait 1" until the bullet is found or it reaches 100, then returns the count. The existing test keeps exactly the same assertion on frames * Time.deltaTime and the same 0.5 to 0.56 bounds, so no check is loosened. The comment about counting the down command's frame stays next to the assertion, reworded to refer to the helper. In the second new case, I assert that the helper returned less than 100. That way a gun that never fires fails there with a clear reason, rather than on a null reference further on.

For the rotor, I add a static RotorYaw property next to Position and Control. It reads GameObject.Find ("rotor").transform.rotation.eulerAngles.y, the same expression the test already writes out twice. The test keeps its two existing checks: the yaw is above zero after ten frames, and it is exactly equal after ten paused frames. It then lifts the pause, runs ten more frames and asserts that the yaw differs from the frozen value. I rename the method so that its name says it turns again after resuming. Nothing outside this class refers to a test method by name.

I considered asserting that the resumed yaw is greater than the frozen one. eulerAngles.y wraps at 360, so a fast rotor could legitimately read a smaller number after ten frames. NotEqual is the honest check. It would fail only if the rotor advanced by an exact multiple of 360 degrees in ten frames, which a rotor that turns a measurable but small amount in its first ten frames will not do.

I also thought about extending the progress bar test so it checks the bar under pause. Nothing in these tests shows that the bar reads the pause flag, so such an assertion would be a guess about the script rather than a test of stated behaviour. I leave it out. For the same reason, I make no claim about the "_tiengsung" audio source after release. The existing test only shows it enabled while firing, and whether release disables it is not established here.

The file's header comment lists what the tests check: positions, the loaded level, the pause flag and the objects spawned or destroyed. I extend it to say that held and paused states are also checked to end when the mouse is released or the pause is lifted, so the summary stays accurate.

The new helpers call only what the file already calls: GameObject.Find, transform.rotation.eulerAngles, Program.Run and Engine.objects with a name predicate. Assert.DoesNotContain with a predicate comes from the xUnit assertions the file already uses. No new import is needed. Each test still starts with the prefs deleted by the constructor, and none of the new cases touches PlayerPrefs.

What the new cases pin down is this: "up sung" must cancel a pending first shot, and it must stop any further shots. Lifting the pause must restore the rotor's turning. Together with the existing checks, each of these states is now verified in both directions.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that build the level-select screen and a mission through Program. They drive the
  * scripts with mouse messages, collisions and waits, then check positions, the loaded level, the
- * pause flag and the objects spawned or destroyed. Each test starts with the prefs file deleted.
+ * pause flag and the objects spawned or destroyed. Held and paused states are also checked to end
+ * when the mouse is released or the pause is lifted. Each test starts with the prefs file deleted.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	static Vector3 Position (string name) => GameObject.Find (name).transform.position;
 
 	static Control Control => GameObject.Find ("Menu").GetComponent<Control> ();
+
+	static float RotorYaw => GameObject.Find ("rotor").transform.rotation.eulerAngles.y;
+
+	// Runs single frames until the first bullet exists, giving up at 100, and returns the count,
+	// which starts at 1 for the frame of the down command.
+	static int FramesUntilBullet ()
+	{
+		int frames = 1;
+		for (; frames < 100 && !GameObject.Find ("weapon_dan"); frames++)
+			Program.Run ("wait 1");
+		return frames;
+	}
 
 	[Fact]
 	public void LevelSelectWrapsShowsTheClockOnLockedMissionsAndGoesToTheMenu ()
@@ -76,10 +89,8 @@
 	{
 		Program.Open ("DaoTau");
 		Program.Run ("down sung");
-		int frames = 1;
-		for (; frames < 100 && !GameObject.Find ("weapon_dan"); frames++)
-			Program.Run ("wait 1");
-		// The loop counts the frame of the down command too; 0.5 to 0.56 s at 0.02 s a frame means
+		int frames = FramesUntilBullet ();
+		// The helper counts the frame of the down command too; 0.5 to 0.56 s at 0.02 s a frame means
 		// 25 to 28 frames.
 		Assert.InRange (frames * Time.deltaTime, 0.5f, 0.56f);
 		Assert.True (GameObject.Find ("fire_head"));
@@ -100,16 +111,51 @@
 	}
 
 	[Fact]
-	public void RotorTurnsWhilePlayingAndNotWhilePaused ()
+	public void ReleasingTheGunBeforeTheDelayFiresNothing ()
+	{
+		Program.Open ("DaoTau");
+		Program.Run ("down sung");
+		Program.Run ("wait 10");
+		// About 12 frames, or 0.24 s, have run, short of the 0.5 s delay before the first shot.
+		Program.Run ("up sung");
+		// Fifty more frames take the total well past 0.56 s, so a gun that ignored the release would
+		// have fired by now.
+		Program.Run ("wait 50");
+		Assert.False (GameObject.Find ("weapon_dan"));
+		Assert.DoesNotContain (Engine.objects, o => o.name == "weapon_dan");
+	}
+
+	[Fact]
+	public void ReleasingTheGunAfterAShotFiresNoMore ()
+	{
+		Program.Open ("DaoTau");
+		Program.Run ("down sung");
+		Assert.True (FramesUntilBullet () < 100);
+		GameObject bullet = GameObject.Find ("weapon_dan");
+		Program.Run ("up sung");
+		// 110 frames, or 2.2 s, outlive the first bullet's 2 s life; a gun still held would have
+		// fired a new one by then, as HeldGunFiresOneBulletAtATime shows.
+		Program.Run ("wait 110");
+		Assert.False (bullet);
+		Assert.False (GameObject.Find ("weapon_dan"));
+	}
+
+	[Fact]
+	public void RotorTurnsWhilePlayingNotWhilePausedAndAgainAfterResuming ()
 	{
 		Program.Open ("DaoTau");
 		Program.Run ("wait 10");
-		float turned = GameObject.Find ("rotor").transform.rotation.eulerAngles.y;
+		float turned = RotorYaw;
 		Assert.True (turned > 0);
 		Control.SetIsPause (true);
 		Program.Run ("wait 10");
 		// While paused, the rotor's angle must not change at all.
-		Assert.Equal (turned, GameObject.Find ("rotor").transform.rotation.eulerAngles.y);
+		Assert.Equal (turned, RotorYaw);
+		// Lifting the pause lets the rotor turn again. The angle wraps at 360, so only a change is
+		// checked, not its direction.
+		Control.SetIsPause (false);
+		Program.Run ("wait 10");
+		Assert.NotEqual (turned, RotorYaw);
 	}
 
 	[Fact]
